The map works out the scroll position that centres a stage pad in two places, with the same formula, and clamps a scroll position to the map's ends in two places, with the same limit maths. Each copy must be kept in step by hand, or the starting view and the flag search drift apart. I want one definition of each. Behaviour must stay exactly the same.

Right now `InitStage` builds the scroll position for a pad twice, once for the player's flag and once for the last-played flag. Both copies take `listStagePosition[i].x` times 540, add the bezier root's x, and add the local positions of the theme and its parent, then negate the sum. The "리미트 처리" clamp is also written twice. `SearchFlag` applies it to `myFlagSearchPos`, and the last-played block applies it to `scrollTrs.localPosition`. Both compute `limit = -(cellWidth * listTheme.Count * countThemeCells - cellWidth)`. Both snap to `Vector3.zero` when x is above 0, snap to `(limit, 0, 0)` when x is below the limit, and otherwise keep the vector untouched. A comment in the last-played block even says it relies on using "the same limits SearchFlag uses". Nothing enforces that except the two copies happening to match.

My plan is two small private helpers next to `SearchFlag`. `GetStageScrollPos(stageTheme, i)` returns the negated offset sum. `ClampScrollPos(Vector3)` returns the clamped vector. `SearchFlag` then sets its target with a single assignment, and both flag blocks in `InitStage` call the helpers.

I prefer a clamp that returns a value over one that mutates the transform. The search path writes to a field and the start-up path writes to the transform, so a returning function fits both. It also means the transform is written once instead of up to twice. I considered making `SearchFlag` reuse the start-up code, but that code sits inside the per-pad loop and is tied to `lastPlayIndex`, so splitting out the two pieces of maths is the cleaner cut.

The semantics have to stay exact. The in-range case must return the vector unchanged, not rebuilt from x alone. The theme and parent local positions may carry a y or z, and the present code keeps those when no clamp happens. The clamped cases must still return vectors with y and z at zero, as they do today. The order inside the last-played block stays as it is: the position is set and clamped before `CheckCurrentThemeStage` reads it.

Here are two examples, taking three themes and `countThemeCells` 3, so the limit is -(1920·3·3 − 1920) = -15360. A flag whose offset sum comes to 1000 gives a scroll x of -1000. That lies between -15360 and 0, so both the old code and the new code leave it unchanged. A pad far to the right with a scroll x of -20000 clamps to (-15360, 0, 0) in both versions. An offset sum with a negative x, giving a positive scroll x, clamps to zero in both.

A test should pin these three bands for both callers. It should check a starting view on the last-played stage and a `SearchFlag` target, and confirm that in-range vectors keep their y and z. No public member changes. The inspector-wired fields the lobby sets stay as they are, so nothing outside this class needs to change.

@@ -79,14 +79,32 @@
 	{
 		bSearchingFlag = true; 
 		currScrollPos = scrollTrs.localPosition;
-		myFlagSearchPos = myFlagScrollPos;
-
+		myFlagSearchPos = ClampScrollPos(myFlagScrollPos);
+	}
+
+	/// <summary>
+	/// Scroll position that centres pad i of a theme: the pad's curve x is scaled by 540 and added
+	/// to the offsets of the curve root, the theme and its parent, then negated.
+	/// </summary>
+	Vector3 GetStageScrollPos(comThemeStageList stageTheme, int i)
+	{
+		Vector3 pos = new Vector3(stageTheme.listStagePosition[i].x, 0, 0);
+		Vector3 pos2 = new Vector3(stageTheme.trsBezierRoot.localPosition.x, 0, 0);
+		return -(pos * 540 + pos2 + stageTheme.transform.localPosition + stageTheme.transform.parent.localPosition);
+	}
+
+	/// <summary>
+	/// Keeps a scroll position inside the map; positions already in range are returned unchanged.
+	/// </summary>
+	Vector3 ClampScrollPos(Vector3 scrollPos)
+	{
 		// 리미트 처리
 		float limit = -(cellWidth * listTheme.Count * countThemeCells - cellWidth);
-		if (myFlagSearchPos.x > 0)
-			myFlagSearchPos = Vector3.zero;
-		else if (myFlagSearchPos.x < limit)
-			myFlagSearchPos.Set(limit, 0, 0);
+		if (scrollPos.x > 0)
+			return Vector3.zero;
+		if (scrollPos.x < limit)
+			return new Vector3(limit, 0, 0);
+		return scrollPos;
 	}
 
 	void UpdateSearchingFlag()
@@ -194,12 +212,8 @@
 					// Turning it off and on again restarts its components after the reparent.
 					trsMyFlag.gameObject.SetActive(false);
 					trsMyFlag.gameObject.SetActive(true);
-					Vector3 pos = new Vector3(stageTheme.listStagePosition[i].x, 0, 0);
-					Vector3 pos2 = new Vector3(stageTheme.trsBezierRoot.localPosition.x, 0, 0);
-					// Scroll position that centres this pad: the pad's curve x is scaled by 540
-					// and added to the offsets of the curve root, the theme and its parent, then
-					// negated.
-					myFlagScrollPos = -(pos * 540 + pos2 + stageTheme.transform.localPosition + stageTheme.transform.parent.localPosition);
+					// Scroll position that centres this pad.
+					myFlagScrollPos = GetStageScrollPos(stageTheme, i);
 
 					CheckLastMapCleared(trsMyFlag.gameObject);
 				}
@@ -208,18 +222,9 @@
 				{	// 마지막 플레이 발판
 					trsMyLastFlag.parent = stageTheme.listStageState[i].transform.parent;
 					trsMyLastFlag.localPosition = myFlagLocalPos;
-					Vector3 pos = new Vector3(stageTheme.listStagePosition[i].x, 0, 0);
-					Vector3 pos2 = new Vector3(stageTheme.trsBezierRoot.localPosition.x, 0, 0);
 					// Opens the map centred on the last-played stage, clamped to the same limits
 					// SearchFlag uses.
-					scrollTrs.localPosition = -(pos * 540 + pos2 + stageTheme.transform.localPosition + stageTheme.transform.parent.localPosition);
-
-					// 리미트 처리
-					float limit = -(cellWidth * listTheme.Count * countThemeCells - cellWidth);
-					if (scrollTrs.localPosition.x > 0)
-						scrollTrs.localPosition = Vector3.zero;
-					else if (scrollTrs.localPosition.x < limit)
-						scrollTrs.localPosition = new Vector3(limit, 0, 0);
+					scrollTrs.localPosition = ClampScrollPos(GetStageScrollPos(stageTheme, i));
 					
 					// Must run after the scroll position is set, because it picks the active theme
 					// from that position.
